The member picker only finds people when the search box holds part of one name exactly as stored. Typing a full name, even in the "Nachname, Vorname" form the list itself displays, empties the list, and so does "Mueller" for Müller or "Andre" for André. Searching should accept first and last name together in either order, with or without the comma, umlauts and ß written out, and missing accents. Everything found today must still be found, in the same order; extra hits from written-out umlauts are fine. Input of only spaces or commas should show everyone.

The filter takes the whole search text as a single string and asks, for each member, whether the lower-cased Vorname contains it or the lower-cased Nachname contains it. Those are two separate questions about two separate strings. As soon as the text covers both names, neither string can contain it, so the member drops out at the moment the user has typed the most precise description possible.

The display makes this more awkward. Each row reads as the last name, a comma and the first name, so a user naturally types what the rows look like. Take a member with Vorname "Anna" and Nachname "Müller". Today "müller" finds her, but "müller, anna" is in neither "anna" nor "müller", and the list goes empty. "Anna Müller" fails for the same reason.

The second gap is spelling. Lower-casing is the only thing the comparison evens out, so "Mueller" does not match "Müller", "Strauss" does not match "Strauß" and "Andre" does not match "André". In a German member list that matters, because the same surname exists in both spellings and someone at the desk often hears a name without knowing which one was recorded. An empty list then looks like the person is not a member.

For the full name I want to split the search into words at spaces and commas and require every word to occur in one of the two names. The obvious smaller step would be to compare against the two concatenations, first-last and last-first, but that still breaks on a missing comma, a doubled space or abbreviated parts such as "mül an". Words that must all match cover these without listing the forms, and each further word can only narrow the result. If no words remain, the condition holds for everyone, which keeps the full list for an empty box and gives the same for a box with only blanks or a comma.

For the spelling I bring both sides to one form with a helper, Vereinfachen: lower case, ä, ö, ü and ß written as ae, oe, ue and ss, and any other accent dropped. The direction is important. Folding ue down to u looks equivalent, but it would turn "Bauer" into "baur", and a search for "er" that finds Bauer today would stop finding him. Expanding single letters never merges two neighbouring letters, so a piece of a name stays a piece of the name after conversion. That is what lets me keep today's hits.

Inside the helper the order of steps counts as well. Unicode can hold ü as one character or as u plus a combining mark. I compose first so both variants are written out as ue, and only then decompose and discard the remaining marks. If I stripped marks straight away, "Müller" would become "muller" and the written-out spelling would still miss it. The consequence I accept is that "Muller" without the e does not find Müller, just as it does not today.

Converting every member on every keystroke would be wasteful, and the wrapper items are already rebuilt each time only to carry the same display text. So I build the items once, where the constructor loads the members, and give each one a Suchtext holding both simplified names with a space between them. Since the search is split at spaces, no word can contain one, so a match can never run from the end of the first name into the start of the last. The filter then only picks which ready items go into the list box.

With the example, Suchtext is "anna mueller". The search "Müller, Anna" simplifies to "mueller, anna", gives the words "mueller" and "anna", and both are contained, so she appears. "Mueller" alone gives one word and finds her too. "amue" finds nothing, because of the space. There are some extra hits: a member called Kühn is now stored as "kuehn", so typing just "e" includes that name where it did not before. That is the price of accepting the written-out form, and it fades with the next letter.

The wrapper class is also the base of MitgliedVorschlagItem, so I only add to it. Suchtext is internal and defaults to an empty string, and Mitglied, Anzeige and ToString keep their meaning. Callers that open the window and read GewaehltesMitglied notice nothing except that more searches lead to a hit. The order of rows still follows the loaded list, because the filter walks it from front to back, and clearing the box still drops the selection as the comment there says.

A test should pin down the conversion and the word rule together: both name orders with and without the comma, "Mueller" against "Müller", "Andre" against "André", a ü stored as letter plus mark, and blank input returning everyone. Equally worth fixing are the negative cases, one word right and one wrong, and a string that spans the two names. A search for "er" against "Bauer" guards against someone later reversing the direction of the umlaut conversion.

@@ -1,12 +1,15 @@
 /*
  * Modal member picker. It loads all members once when it opens and filters that in-memory list on
- * every keystroke by first or last name. The list holds wrapper items that display as "Nachname,
+ * every keystroke. Each typed word must occur in the first or last name, in any order; umlauts may
+ * be written out and accents left off. The list holds wrapper items that display as "Nachname,
  * Vorname". Choosing by double click or button stores the member and closes with DialogResult
  * true; Cancel closes with false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using WpfMessageBox = System.Windows.MessageBox;
 using WpfMessageBoxButton = System.Windows.MessageBoxButton;
@@ -20,7 +23,7 @@
         /// <summary>
         /// Loaded once, so members added while the window is open do not appear.
         /// </summary>
-        private List<Mitglied> _alleMitglieder = new();
+        private List<MitgliedListeItem> _alleEintraege = new();
         /// <summary>
         /// Null until a member is chosen; the caller reads it after ShowDialog returns true.
         /// </summary>
@@ -29,29 +32,51 @@
         public MitgliedSucheWindow()
         {
             InitializeComponent();
-            _alleMitglieder = DatenbankService.MitgliederLaden("", "Alle", "Alle");
+            _alleEintraege = DatenbankService.MitgliederLaden("", "Alle", "Alle")
+                .Select(m => new MitgliedListeItem
+                {
+                    Mitglied = m,
+                    Anzeige = m.Nachname + ", " + m.Vorname,
+                    // The space keeps a search word from matching across the two names.
+                    Suchtext = Vereinfachen(m.Vorname + " " + m.Nachname)
+                })
+                .ToList();
             Filtern("");
         }
 
         private void Filtern(string suche)
         {
-            // Case-insensitive substring match on either name, and an empty search matches
-            // everyone: "mü" finds both "Müller" and "Baumüller".
-            var gefiltert = _alleMitglieder.Where(m =>
-                string.IsNullOrEmpty(suche) ||
-                m.Vorname.ToLower().Contains(suche.ToLower()) ||
-                m.Nachname.ToLower().Contains(suche.ToLower())
-            ).ToList();
+            // Every word must occur somewhere in the first or last name, and a search without any
+            // word matches everyone: "mü" finds both "Müller" and "Baumüller", "müller, an" only
+            // those whose names also contain "an".
+            var woerter = Vereinfachen(suche)
+                .Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var gefiltert = _alleEintraege
+                .Where(eintrag => woerter.All(wort => eintrag.Suchtext.Contains(wort)))
+                .ToList();
 
             // Clearing the items also drops the selection, so a choice does not survive further
             // typing.
             LstMitglieder.Items.Clear();
-            foreach (var m in gefiltert)
-                LstMitglieder.Items.Add(new MitgliedListeItem
-                {
-                    Mitglied = m,
-                    Anzeige = m.Nachname + ", " + m.Vorname
-                });
+            foreach (var eintrag in gefiltert)
+                LstMitglieder.Items.Add(eintrag);
+        }
+
+        /// <summary>
+        /// Brings names and search text to one spelling: lower case, umlauts and ß written out,
+        /// other accents dropped. "Müller" and "MUELLER" both become "mueller".
+        /// </summary>
+        private static string Vereinfachen(string text)
+        {
+            // Composed first, so that an umlaut stored as letter plus mark is written out too.
+            var ausgeschrieben = text.Normalize(NormalizationForm.FormC).ToLower()
+                .Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("ß", "ss");
+
+            var ergebnis = new StringBuilder();
+            foreach (var zeichen in ausgeschrieben.Normalize(NormalizationForm.FormD))
+                if (CharUnicodeInfo.GetUnicodeCategory(zeichen) != UnicodeCategory.NonSpacingMark)
+                    ergebnis.Append(zeichen);
+            return ergebnis.ToString();
         }
 
         private void TxtSuche_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -86,6 +111,10 @@
     {
         public Mitglied Mitglied { get; set; } = new();
         public string Anzeige { get; set; } = "";
+        /// <summary>
+        /// Both names in the simplified spelling the search compares with; never displayed.
+        /// </summary>
+        internal string Suchtext { get; set; } = "";
         public override string ToString() => Anzeige;
     }
 }
